The attachments control lets a form user add, remove and open attachments, but there is no way to get an attachment back out of the form as a file. Once a form has moved to another machine, the only copy is the encoded data, and the user can only open it, not keep it. Selecting several files also means ticking each one by hand. I want a save action that writes every selected attachment into a folder the user picks, asking before replacing an existing file. I also want select-all and clear-selection actions that button events can use. Wire them as SaveHandler, SelectAllHandler and ClearSelectionHandler.

Today the control offers three button handlers. AddHandler prepends File elements. RemoveHandler deletes the selected File elements from the form. OpenHandler opens each selected attachment, either from its stored FileFullName path when that file still exists, or by decoding FileData through AttachmentEncoder and starting the decoded file. The encoded data is the only copy that travels with the form, and nothing lets the user write it to a place of their choosing. The stored full path is only meaningful on the machine that added the file. So on any other machine, "open" is the single way to reach the contents. The user cannot keep the attachment as a file short of opening it and saving it again from whatever program starts.

There is a second gap. Every handler that acts on attachments reads SelectedAttachments, which filters on FileIsSelected being exactly "true". To act on all of them, the user has to tick each checkbox in turn. The protected IsSelectedNodes property already iterates the FileIsSelected child of every File, whatever its value, but nothing in the class uses it. It looks like the hook that bulk selection was meant to use.

The save feature has four parts. The first is a folder dialog held by the control, in the same way _OpenDialog is held. The second is a public property so the form code can preset the folder, mirroring InitialDirectory. The third is a SaveHandler with the same signature as the other handlers, so it can be wired to a button's Clicked event. The fourth is a method on the nested Attachment class that writes one attachment to a given path. The bulk selection feature is two handlers, SelectAllHandler and ClearSelectionHandler, both going through one private helper.

For the folder I use FolderBrowserDialog from System.Windows.Forms, which the file already imports. A SaveFileDialog would ask for one file name at a time, which is awkward when several attachments are selected. Every attachment already carries its own FileName, so a single folder choice is enough. I create the dialog once in the constructor, beside _OpenDialog. That way the last chosen folder persists between clicks, just as the comment on _OpenDialog describes for the open dialog. The new SaveDirectory property wraps SelectedPath, the folder dialog's equivalent of InitialDirectory.

The bytes to write could come from two places. OpenHandler prefers the stored path when it exists and falls back to the decoded data. For saving I always decode FileData. A saved copy should be the one the form holds. Copying from FileFullName would silently pick up later edits to the original file, or a different file now at that path, and the user would not know which version they got. DecodeAttachment returns a FileInfo, and OpenHandler passes its FullName to Process.Start, so it is a real file on disk, probably in a temporary location. Attachment.SaveAs therefore decodes the data and calls FileInfo.CopyTo with overwrite set to true, returning the new FileInfo. SaveAs carries the same "Attachment no longer exists" guard as the properties, so it behaves like them after DeleteSelf.

Replacing a file without asking would be unfriendly, so SaveHandler does the collision check itself before calling SaveAs. If the target path already exists, it shows a Yes/No/Cancel question. Yes replaces the file, No skips this attachment and moves on, and Cancel stops the loop. Attachments already saved in this click stay saved. This follows the way AddHandler keeps files added before it breaks. Keeping the overwrite decision in the handler and out of SaveAs leaves SaveAs usable from derived classes that want their own policy, since SaveHandler is virtual like the others.

If nothing is selected, opening a folder dialog only to do nothing would confuse the user. SaveHandler therefore reads SelectedAttachments once and, when the list is empty, shows an information message and returns before any dialog opens. RemoveHandler and OpenHandler silently do nothing in that case, and I leave them as they are. Saving is the one action where the user is asked for input, so the early feedback matters there. If the folder dialog returns anything but OK, the handler returns without writing.

Take an example. Two File elements are stored: "report.txt" with FileIsSelected "true", and "notes.txt" with "false". The user picks C:\Out in the dialog. Today there is no save action at all, and OpenHandler would only start report.txt. With the new handler, the target is Path.Combine("C:\Out", "report.txt"), which gives C:\Out\report.txt. If no such file exists, the decoded data is copied there and notes.txt is untouched. If C:\Out\report.txt already exists and the user answers No, nothing is written. Because there are no further selected attachments, the handler ends.

For bulk selection, the helper collects clones of the navigators from IsSelectedNodes into a list first, then calls SetValue on each. Setting values while an XPath iterator is still live is risky in a form. The host can run its own changed-event rules on every SetValue and may touch the tree. Cloning first mirrors the reasoning already written on SelectedAttachments about building a complete list before acting. The value written is selected.ToString().ToLower(), exactly what the Attachment IsSelected setter writes. Select-all therefore produces "true", which matches the exact string test in SelectedAttachments, and clear produces "false", the same text AddHandler writes for new files.

Consider three File elements with FileIsSelected values "false", "true" and "false". SelectAllHandler leaves all three as "true", and a following RemoveHandler click removes all three. ClearSelectionHandler sets all three to "false". With no File elements, IsSelectedNodes yields nothing and both handlers do nothing. That is also the right outcome.

Edge cases are few. FileName comes from FileInfo.Name when AddHandler writes it, so it has no directory part and Path.Combine keeps it inside the chosen folder. An attachment whose element was deleted between building the list and saving is not a concern within one click, since the list is read once. A read-only target that the user chooses to replace makes CopyTo throw. I let that surface rather than swallow it, because OpenHandler also lets Process.Start failures propagate, and the existing tests expect such exceptions.

Several other things must change with the feature. The header comment currently says removing and opening act on selected elements; it should also mention saving and the two selection handlers. The IsSelectedNodes summary should say that the selection handlers write through it. Nothing existing changes behaviour. The constructors, AddHandler, RemoveHandler and OpenHandler keep their signatures and results. The only new constructor work is creating one more dialog, so every current construction path still compiles and works.

A test should pin down the following. SelectAllHandler followed by RemoveHandler leaves no File elements. ClearSelectionHandler makes SelectedAttachments empty and leaves every FileIsSelected at the lowercase "false". Calling SaveAs on an attachment writes a file whose bytes match the file that was added, even after the original file at FileFullName has been changed or deleted. SaveAs should also throw InvalidOperationException after DeleteSelf. SaveHandler itself shows dialogs and is better exercised by hand, much as AddHandler is.

@@ -3,8 +3,9 @@
  * InfoPath form, driven by button click handlers. Adding shows an open-file dialog, can check
  * count and size limits read from other children of that node, then prepends one File element per
  * chosen file with its name, path, size in megabytes, UTC modification time and encoded contents.
- * Removing and opening act only on File elements whose FileIsSelected child holds "true", each
- * wrapped in the nested Attachment class, which reads and writes the children of one File node.
+ * Removing, opening and saving act only on File elements whose FileIsSelected child holds "true",
+ * each wrapped in the nested Attachment class, which reads and writes the children of one File
+ * node. Two further handlers mark every File as selected or clear every selection at once.
  * Queries use the "my" prefix through the supplied resolver, while new elements take the root
  * node's own prefix and namespace, so both must name the same namespace.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private OpenFileDialog _OpenDialog;
         /// <summary>
+        /// One folder dialog per control, reused on every Save click, so the last chosen folder is
+        /// offered again the next time.
+        /// </summary>
+        private FolderBrowserDialog _SaveDialog;
+        /// <summary>
         /// While false, the bool default, AddHandler skips every limit check and adds every chosen
         /// file.
         /// </summary>
@@ -77,6 +83,7 @@
             _Namespace = _RootNode.NamespaceURI;
             _Prefix = _RootNode.Prefix;
             _OpenDialog = new OpenFileDialog();
+            _SaveDialog = new FolderBrowserDialog();
 		}
 
         private string Prefix
@@ -131,6 +138,21 @@
             set
             {
                 _OpenDialog.Multiselect = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder offered by the save dialog; after a save it holds the folder the user chose.
+        /// </summary>
+        public string SaveDirectory
+        {
+            get
+            {
+                return _SaveDialog.SelectedPath;
+            }
+            set
+            {
+                _SaveDialog.SelectedPath = value;
             }
         }
 
@@ -239,7 +261,8 @@
         }
 
         /// <summary>
-        /// Iterates the FileIsSelected child of every File, whatever its value.
+        /// Iterates the FileIsSelected child of every File, whatever its value. The select-all and
+        /// clear-selection handlers write through it.
         /// </summary>
         protected virtual XPathNodeIterator IsSelectedNodes
         {
@@ -377,6 +400,71 @@
             }
         }
 
+        public virtual void SaveHandler(object sender, ClickedEventArgs e)
+        {
+            // Read once, so the list does not change while the user answers the dialogs.
+            List<Attachment> selected = SelectedAttachments;
+
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("Select one or more attachments to save.", "Nothing Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (_SaveDialog.ShowDialog() != DialogResult.OK) return;
+
+            string folder = _SaveDialog.SelectedPath;
+
+            foreach (Attachment attachment in selected)
+            {
+                // FileName holds no directory part, so the copy always lands in the chosen folder.
+                string target = Path.Combine(folder, attachment.FileName);
+
+                if (File.Exists(target))
+                {
+                    // No skips this attachment only; Cancel stops the loop, and attachments saved
+                    // earlier in this loop stay saved.
+                    DialogResult answer = MessageBox.Show(attachment.FileName + " already exists in " + folder + ". Do you want to replace it?", "File Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel) break;
+                    if (answer == DialogResult.No) continue;
+                }
+
+                attachment.SaveAs(target);
+            }
+        }
+
+        public virtual void SelectAllHandler(object sender, ClickedEventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        public virtual void ClearSelectionHandler(object sender, ClickedEventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Writes the same lowercase text as the IsSelected setter to every FileIsSelected node,
+        /// so the exact "true" test in SelectedAttachments matches after selecting all.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            // The nodes are collected before any value is set, so changes made while setting
+            // values cannot disturb the iteration.
+            List<XPathNavigator> nodes = new List<XPathNavigator>();
+
+            foreach (XPathNavigator node in IsSelectedNodes)
+            {
+                nodes.Add(node.Clone());
+            }
+
+            foreach (XPathNavigator node in nodes)
+            {
+                node.SetValue(selected.ToString().ToLower());
+            }
+        }
+
         /// <summary>
         /// Wraps one File element. Each property looks up its child element on every access, so
         /// values follow the live form, and once DeleteSelf has run every property throws
@@ -521,6 +609,20 @@
             public bool FileExists()
             {
                 return File.Exists(FullName);
+            }
+
+            /// <summary>
+            /// Writes the contents stored in the form to the given path, replacing any file already
+            /// there. The encoded data is used rather than the stored path, so the saved copy is
+            /// the one the form holds even when the original file has changed or moved.
+            /// </summary>
+            public FileInfo SaveAs(string path)
+            {
+                if (_AttachmentNode == null)
+                    throw new InvalidOperationException("Attachment no longer exists");
+
+                FileInfo decoded = AttachmentEncoder.DecodeAttachment(Data);
+                return decoded.CopyTo(path, true);
             }
 
             public void DeleteSelf()
